Side pots are only animated toward their winners when the pot list has one entry more than the number of side pots. That only works if there is exactly one entry with a key of 0 or less. Otherwise a lone side pot never moves, and several side pots are squeezed into too short a run with overlapping slots. The slots and run length should follow the side pots that actually move.

MoveSidePotToWinner sizes everything from ICountOfSeats, which is moveSidePotArray.Count() - 1. Each slot is 1 / ICountOfSeats wide, and the committed length is ICountOfSeats * 700 ms. The loop, however, gives a slot only to entries whose Key is greater than 0. Entries with a key of 0 or less are skipped and do not advance tempSteps. The "minus one" therefore assumes exactly one such entry, probably a main pot stored under key 0. The inner guard moveSidePotArray.Count > 1 carries the same assumption.

When that assumption fails, the result is wrong. Take an array holding only {1: seat}. ICountOfSeats is 0, the outer if is false, and the side pot never leaves its place. Take {1: a, 2: b} with no key 0. The count is 1, so the slot is 1.0 and the half-slot 0.5. The first pot runs from 0 to 1, the second from 0.5 to 1, and the whole thing lasts 700 ms instead of 1400. If there are two non-positive keys, the count is one too high and the pots finish early in a timeline that runs longer than needed.

The cleanest fix is to count the same entries the loop counts: ICountOfSeats becomes moveSidePotArray.Count(p => p.Key > 0). System.Linq is already imported and Count() is already called on the array, so the predicate overload is available. I prefer this to special-casing "no key 0 present". It also covers negative keys, and it makes the existing comment true by construction: the windows fill the timeline exactly. Keys above 9 still count, because they still consume a slot in the loop, as the comment in the switch says.

The inner guard must change too. With {1: seat}, the new count is 1, but Count > 1 would skip the loop and commit an empty 700 ms animation. It becomes moveSidePotArray.Count > 0. That check is redundant after the outer test, but it keeps the block's shape. The header comment and the slot-width example must be reworded, because "one fewer than the number of entries" and "with 3 entries the count is 2" stop being the rule.

In the usual case nothing changes. For {0: x, 1: a, 2: b}, the count is 2 both before and after: slot 0.5, windows 0 to 0.75 and 0.25 to 1, and 1400 ms. For {1: a}, the new code gives count 1, a window from 0 to 1 (1.5 capped), and 700 ms, where before nothing happened. For {1: a, 2: b}, it now gives the same 0.5 slots and 1400 ms as the key-0 case.

A test should pin down three cases. A single positive entry should produce a committed animation of 700 ms. Two positive entries with and without a key-0 entry should produce identical windows and length. An array with no positive keys should commit nothing, because the outer if still requires a count above zero.

@@ -40,15 +40,16 @@
             try
             {
 
-                // One fewer than the number of entries. The per-pot windows are sized from this
-                // count, so they fill the timeline exactly when that many entries have a positive
-                // key.
-                int ICountOfSeats = moveSidePotArray.Count() - 1;
+                // The number of entries with a positive key, which are exactly the entries the
+                // loop below gives a slot on the timeline. Entries with a key of 0 or less take
+                // no time, so they are left out of the count and the per-pot windows always fill
+                // the timeline, whether or not such an entry is present.
+                int ICountOfSeats = moveSidePotArray.Count(p => p.Key > 0);
                 if (ICountOfSeats > 0)
                 {
                     double iSteps = 0.1;
-                    // speedDivider * 0.1 works out to 1 / ICountOfSeats. For example, with 3
-                    // entries the count is 2 and each pot's base slot is 0.5 wide.
+                    // speedDivider * 0.1 works out to 1 / ICountOfSeats. For example, with 2
+                    // positive-keyed entries the count is 2 and each pot's base slot is 0.5 wide.
                     double speedDivider = 10.0 / ICountOfSeats;
 
                     double totalSteps = speedDivider * iSteps;
@@ -59,7 +60,9 @@
                     double inTotalSteps = totalSteps / 2;
 
                     Animation animation = new Animation();
-                    if (moveSidePotArray.Count > 1)
+                    // ICountOfSeats > 0 already guarantees at least one positive-keyed entry, so a
+                    // lone side pot is walked too instead of needing a second entry beside it.
+                    if (moveSidePotArray.Count > 0)
                     {
                         foreach (var item in moveSidePotArray)
                         {
